When the fixture list is validated, the width, height, corrected U value and eta of each named row are each checked by their own long block. Each block records the same failure twice: once for a number that is too small and once for a missing or non-numeric entry. The error text and the failure flag can drift apart within a single field, and a change to what counts as a valid number has to be made four times. Each field should state its limit and its message once. Which rows pass, which cells are marked and what the messages say must stay exactly as they are.

The validation of F_Row, F_Roh, F_Ui and F_Eta is four copies of one shape. Each copy asks whether the cell is something other than DBNull and is numeric, converts it to a float, compares it with a lower limit, and on failure sets result to false and puts an error on that column. The limit is 10 for F_Row and F_Roh, with a message asking for millimetres. It is 0 for F_Ui and F_Eta, with a message asking for a number of at least 0.

The awkward part is that every copy has two failure branches holding the same two statements. One sits inside the numeric branch, for a value below the limit, and the other sits in the else, for a cell that is empty or not a number. The user sees no difference between them, because the flag and the text are identical. Nothing in the structure keeps them identical, though. Someone rewording the F_Roh message could easily change one branch and miss the other, and the same field would then give two answers depending on how it is wrong.

What the four fields share is a single question: does this cell hold a number that is not below a given limit? I want that question in one small private method taking the cell value and the limit, which I call IsAtLeast. Each field then becomes one if on the negated answer, followed by the existing pair of statements that set the flag and the column error. The limit and the message stay at the field they belong to, which is where a reader looks for them.

I considered going further and letting the helper set the column error as well, or looping over a set of column names, limits and messages. The first needs the row, the column name, the limit and the message as parameters, plus a way to feed the outcome back into result, so every call becomes long and hides the assignment. The second adds a structure for only four entries and pushes the explanatory comments away from the fields they explain. A plain yes-or-no question removes the duplication and leaves the flow of the method easy to follow.

I also do not want to swap the numeric test for float.TryParse, tempting as that is. Microsoft.VisualBasic.Information.IsNumeric and System.Convert.ToSingle do not accept exactly the same text as a parse would, and cells can probably hold strings when a table comes from a file without fixed column types. Keeping the same two calls in the same order means text that passes IsNumeric but cannot be converted still throws from ToSingle, as it does today. This is meant to be a restructuring, so those corners should not move.

Take F_Row holding 0.9, probably a width typed in metres. Under the present lines it is numeric, converts to 0.9, is below 10, and the inner branch sets result to false and marks F_Row with the millimetre message. If F_Row is DBNull, the else branch does the same thing. Under the new lines IsAtLeast returns false in both cases, for 0.9 because of the comparison and for DBNull because of the first test, and the one remaining branch sets the same flag and message. A value of 900 gives true and leaves the row alone, as now.

For F_Ui the limit is 0, and the boundary matters. A value of 0 is accepted today because the comparison is a strict less-than, and the new method answers true for 0 against a limit of 0, so it is still accepted. A value of -0.5 is rejected by both. The same reading gives 10 as acceptable for F_Row and F_Roh, since only values under 10 fail.

There is one less obvious case. A float cell can hold NaN, and today NaN counts as numeric and is not less than any limit, so it raises no error. Written as value >= min, the helper would turn NaN into a failure. I therefore write the last line as the negation of the less-than test and say why in a comment, because otherwise the next reader is likely to tidy it into the form that changes the result. Whether NaN ought to be accepted is a separate question.

The comment explaining the limit of 10 currently sits inside the numeric branch, next to the inner comparison that goes away. It moves above the F_Row test, where it still holds, including its remark that an empty or non-numeric value fails too. The comment that introduces F_Ui and F_Eta needs no change. The two places in the program that open this form construct it with the Esc object and set ShowCancelButton, and neither of those is touched.

A test should pin down, for each of the four columns, DBNull, a value just under the limit, the limit itself and a value above it, checking both the overall result and the exact column error. A row with several bad fields is worth including, since every field has to be marked and not only the first. NaN deserves a case as well, because it is the one input where an innocent rewrite of the comparison would alter the outcome unnoticed.

@@ -841,64 +841,28 @@
 						}
 					}
 
-					if (cr["F_Row"] != System.DBNull.Value && Microsoft.VisualBasic.Information.IsNumeric(cr["F_Row"]))
-					{
-						float f = System.Convert.ToSingle(cr["F_Row"]);
-						// Values under 10 are rejected, so 0.9 fails and 900 passes. An empty or
-						// non-numeric value fails too.
-						if (f < 10)
-						{
-							result = false;
-							cr.SetColumnError("F_Row", "mm単位で入力して下さい。");
-						}
-					}
-					else
+					// Values under 10 are rejected, so 0.9 fails and 900 passes. An empty or
+					// non-numeric value fails too.
+					if (!IsAtLeast(cr["F_Row"], 10))
 					{
 						result = false;
 						cr.SetColumnError("F_Row", "mm単位で入力して下さい。");
 					}
 
-					if (cr["F_Roh"] != System.DBNull.Value && Microsoft.VisualBasic.Information.IsNumeric(cr["F_Roh"]))
-					{
-						float f = System.Convert.ToSingle(cr["F_Roh"]);
-						if (f < 10)
-						{
-							result = false;
-							cr.SetColumnError("F_Roh", "mm単位で入力して下さい。");
-						}
-					}
-					else
+					if (!IsAtLeast(cr["F_Roh"], 10))
 					{
 						result = false;
 						cr.SetColumnError("F_Roh", "mm単位で入力して下さい。");
 					}
 
 					// F_Ui and F_Eta must be numeric and at least 0, so 0 is accepted.
-					if (cr["F_Ui"] != System.DBNull.Value && Microsoft.VisualBasic.Information.IsNumeric(cr["F_Ui"]))
-					{
-						float f = System.Convert.ToSingle(cr["F_Ui"]);
-						if (f < 0)
-						{
-							result = false;
-							cr.SetColumnError("F_Ui", "0以上の数値を入力して下さい。");
-						}
-					}
-					else
+					if (!IsAtLeast(cr["F_Ui"], 0))
 					{
 						result = false;
 						cr.SetColumnError("F_Ui", "0以上の数値を入力して下さい。");
 					}
 
-					if (cr["F_Eta"] != System.DBNull.Value && Microsoft.VisualBasic.Information.IsNumeric(cr["F_Eta"]))
-					{
-						float f = System.Convert.ToSingle(cr["F_Eta"]);
-						if (f < 0)
-						{
-							result = false;
-							cr.SetColumnError("F_Eta", "0以上の数値を入力して下さい。");
-						}
-					}
-					else
+					if (!IsAtLeast(cr["F_Eta"], 0))
 					{
 						result = false;
 						cr.SetColumnError("F_Eta", "0以上の数値を入力して下さい。");
@@ -907,6 +871,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when the cell value is a number that is not below min. An empty or non-numeric
+		/// cell gives false.
+		/// </summary>
+		private static bool IsAtLeast(object value, float min)
+		{
+			if (value == System.DBNull.Value || !Microsoft.VisualBasic.Information.IsNumeric(value))
+				return false;
+
+			// Negated "less than" rather than ">=", because NaN is not treated as too small.
+			return !(System.Convert.ToSingle(value) < min);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
